The registry helper can only open current-user settings keys read-only, so code that wants to update a setting in an existing key has to go around it with CreateSubKey, which also creates the key when it is missing. Opening an existing key for writing, without creating it, should be possible through the helper.

Today OpenSubKey opens the current-user base key in the 32-bit view and calls OpenSubKey(path) on it. That overload opens read-only, as the comment there says, so any SetValue through the returned key throws. SerializeObject states that its key must be opened writable. The helper therefore cannot supply a key for it. The installer code works around this by calling RegistryKey.OpenBaseKey(...).CreateSubKey directly, repeating the hive and view choice, or by calling OpenSubKey(..., true) on its own base key. CreateSubKey also has a side effect: it creates the key when it is missing.

The smallest option that fits is an optional writable flag on OpenSubKey, defaulting to false and passed straight to RegistryKey.OpenSubKey(path, writable). A separate method such as OpenWritableSubKey would duplicate the hive and view logic. Switching the helper to CreateSubKey would change what it returns for a missing path, which the tests rely on. With an optional parameter, every existing call, including OpenSubKey(ProxyRegistryPath) and the test calls with one argument, still compiles and still gets a read-only key or null.

Two examples. OpenSubKey(MachiningPluginRegistryPath) returns a read-only key now and afterwards, and SerializeObject on it throws in both cases. OpenSubKey(MachiningPluginRegistryPath, true) returns a key that SerializeObject can write "PostOutputFolder" through. For a path whose key does not exist, for example with "\missing" appended, the helper returns null whether writable is true or false, and nothing is created. A caller that passes true for an absent key still has to handle null before writing, because SerializeObject does not accept a null key.

Two comments have to change. The OpenSubKey comment says the key is always read-only, which is no longer true, so it will describe the flag. The note in SerializeObject about needing a writable key should point to the new way to get one. A test should open an existing test key with writable true, write and read back a value, and assert that a missing path still yields null and leaves no key behind.

@@ -27,7 +27,8 @@
             // DeserializeObject reads only binary values, so a value stored as a string is
             // invisible to it; DeserializeString reads those.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(serializer.SerializeText(value, TextSerializationMethod.Json));
-            // The key must be non-null and opened writable, or this throws.
+            // The key must be non-null and opened writable, or this throws; OpenSubKey(path, true)
+            // opens an existing current-user key that way without creating it.
             key.SetValue(name, data, RegistryValueKind.Binary);
         }
 
@@ -58,9 +59,14 @@
         /// <summary>
         /// Opens a current-user key (32-bit view); null when it is absent.
         /// </summary>
-        public static RegistryKey OpenSubKey(string path) {
-            // Opened read-only, so writing through the returned key throws.
-            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(path);
+        /// <param name="path">The key's path under the current user.</param>
+        /// <param name="writable">
+        /// True to open the key for writing, as <see cref="SerializeObject"/> needs; an absent key
+        /// is still not created and still yields null.
+        /// </param>
+        public static RegistryKey OpenSubKey(string path, bool writable = false) {
+            // Read-only unless writable is set; writing through a read-only key throws.
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(path, writable);
         }
     }
 }
